The serial port pty test only exchanges "ping" and "pong", so a port that translates line ends or swallows control characters still passes. It should also prove that such bytes arrive unchanged in both directions, because devices on a serial line often speak binary.

The test sends "ping" out through the port and takes "pong" back, then stops. All of those are lower-case ASCII letters, which a terminal passes along whatever mode it is in with regard to line ends, flow control and high bytes. The check on "pong" therefore shows that bytes move, but not that the port leaves them alone. It also ends after a single exchange, so nothing shows that the port still carries data once its first reply has been handled.

I want a second exchange over the same open port, using the values a terminal layer is most likely to interfere with: 0x00, 0x0A, 0x0D, 0x11, 0x13, 0x7F and 0xFF. Suppose line feeds going out become a carriage return and line feed. "ping" comes through identical, so today's assertions hold. With the new bytes, the first seven read at the other end are 00 0D 0A 0D 11 13 7F, and the comparison fails at the second byte. If 0x13 is taken as a flow control signal and dropped, only six bytes arrive and the read fails after its five seconds.

Putting the odd bytes into the existing messages would be shorter, but the readable strings make a plain connection failure easy to recognise, so I keep them and add to them. Running separate cases would set up the pair again for each and would lose the check that an open port survives more than one exchange.

The received list already holds the four bytes of "pong", so it has to be emptied under its lock before the new round; otherwise the count would reach eleven and never settle on seven. The read may again return fewer bytes than asked, so it has to continue from the offset reached. Comparing the byte arrays directly matters too, since decoding 0xFF as ASCII would hide its value. The pty pair itself is probably transparent, as a four-letter message without a newline gets through, but that is worth confirming if the new bytes fail. The opening comment has to mention the extra exchange.

@@ -2,7 +2,8 @@
  * Checks that a Port opened under a Windows CE style name passes bytes both ways through a
  * pseudo-terminal pair. The test writes "ping" through the port and reads it from the pty's other
  * end. It then writes "pong" on that end and polls until the port's DataReceived handler has
- * gathered all four bytes from Input.
+ * gathered all four bytes from Input. Last, seven bytes that a terminal may translate or act on go
+ * both ways over the same open port and must arrive unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,24 @@
 
                         Assert.True(Poll.Until(() => { lock (received) return received.Count == 4; }));
                         Assert.Equal("pong", Encoding.ASCII.GetString(received.ToArray()));
+
+                        // NUL, LF, CR, XON, XOFF, DEL and 0xFF are data like any other without a handshake.
+                        byte[] raw = { 0x00, 0x0A, 0x0D, 0x11, 0x13, 0x7F, 0xFF };
+                        lock (received) received.Clear();
+                        port.Output = raw;
+                        byte[] rawRead = new byte[raw.Length];
+                        for (int count = 0; count < raw.Length; )
+                        {
+                            Task<int> reading = other.ReadAsync(rawRead, count, raw.Length - count);
+                            Assert.True(reading.Wait(5000), "not all raw bytes came out of the port");
+                            count += reading.Result;
+                        }
+                        Assert.Equal(raw, rawRead);
+
+                        otherOut.Write(raw, 0, raw.Length);
+                        otherOut.Flush();
+                        Assert.True(Poll.Until(() => { lock (received) return received.Count == raw.Length; }));
+                        Assert.Equal(raw, received.ToArray());
                     }
                 }
                 finally
